The numeric input built by Ui.Number only works in whole units. Settings that move in fixed increments, such as delays in 50 ms steps or sizes in multiples of 8, cannot be expressed, so a drag or a typed value such as 23 is accepted as it is. The box also offers no quick way to change the value: the arrow keys only move the caret, and the mouse wheel does nothing. I want the caller to be able to give an optional step that the slider and the box both respect. I also want the box to step the value from the keyboard and from the mouse wheel. Existing calls must behave exactly as they do today.

Number builds a slider and a text box that stay in sync. The slider's SmallChange is fixed at 1. LargeChange is a twentieth of the range, raised to at least 1. A drag rounds the slider value to the nearest int, writes it into the box and reports it through changed. Typing goes through commit, which parses the text, falls back to the slider value when the text is not a number, clamps to min..max, rewrites both controls and then reports. Nothing limits the value to anything coarser than one unit. A caller whose setting only makes sense in multiples of some step has no way to ask for that. It would have to accept odd values from the control and round them in its own callback, and then the control would show a number the setting does not hold.

The cleanest fix is an optional trailing parameter, step, defaulting to 1. Putting it after hint keeps every existing positional call valid, because hint stays where it is and calls that name hint keep working. A step below 1 makes no sense, so I treat it as 1. That also means a careless 0 cannot divide by zero later.

The core of the change is one snap function inside Number that both paths share. It first clamps to min..max, exactly as commit does today. When step is 1 it returns right away, so commit's result for every existing caller is the same as before. For larger steps it rounds to the nearest point of the grid min, min + step, min + 2·step and so on. I compute the offset in double, so (v − min) cannot overflow for extreme bounds. I round midpoints away from zero, so a value exactly between two grid points goes up. When max is not itself on the grid, rounding can land one step above max, and in that case I step back once. The top value is then the last grid point at or below max. A final Math.Max(min, …) guards the degenerate case where min exceeds max, which today also collapses to min. I prefer keeping the value on the grid over letting max through off-grid, because the whole point of a step is that every reported value is a multiple.

I could instead lean on the Slider's own IsSnapToTickEnabled with TickFrequency set to step. That would only cover the slider, though. Typed values would still need their own rounding, and the slider's snapping treats Maximum as a valid stop even when it is off-grid, which would disagree with what commit produces. One function used by both paths keeps the two controls from ever disagreeing.

The slider itself gets SmallChange = step. LargeChange becomes a twentieth of the range rounded down to a whole number of steps, and never less than one step. With step 1 that expression is Math.Max(1, (max − min) / 20 / 1 * 1), which is exactly the old value: 5 for 0..100 and 1 for 0..10. With step 10 on 0..100, the twentieth is 5, which rounds down to 0 steps, so the large change becomes 10. I keep the result in a local named large, because the keyboard handling needs the same figure.

In the ValueChanged handler the rounded drag value now goes through snap. When step is greater than 1 and the thumb is off the grid, the handler writes the snapped value back into sl.Value, so the thumb visibly jumps between allowed stops. That write happens while sync is true, so the nested ValueChanged returns early and changed still runs once per movement. I deliberately do not write back when step is 1. Today the slider keeps its fractional value during a drag and only the reported int is rounded, and I do not want to change how the thumb moves for existing screens. Since snap with step 1 only clamps, and the slider already stays inside its own Minimum and Maximum, the reported value for step 1 is unchanged.

In commit the clamp is replaced by snap, and the comment gains an example of the new behaviour. Take min 0, max 100 and step 5. Today, typing "23" and pressing Enter leaves 23 in the box and calls changed(23). With the new lines, 23 − 0 is 4.6 steps, which rounds to 5, so the box shows 25, the slider moves to 25 and changed(25) runs. Typing "22" gives 4.4 steps and lands on 20. For min 0, max 100 and step 40, typing "100" gives 2.5 steps, which rounds up to 3, or 120. That is above max, so it steps back to 80, the last reachable stop. "250" with step 1 still becomes 100 and "abc" still reverts to the slider value, as the comment already says.

For quicker entry I add a small nudge helper. It reads the box text, or the slider value when the text does not parse, adds a delta, writes the result back into the box and then calls commit. Stepping therefore goes through the same parse, clamp, snap and report as typing, and there is no second path to keep in sync. The addition is done in long and clamped to the int range before it is turned back into text. That keeps a value near int.MaxValue from wrapping, although commit would clamp it to max anyway. After committing, the caret goes to the end of the text so repeated presses feel natural.

The TextBox uses the Up, Down, PageUp and PageDown keys for caret movement and marks them handled, so the existing KeyDown handler would never see them. The new handler therefore hooks PreviewKeyDown, nudges by step or by large, and sets e.Handled so the caret does not also move. The Return handling on KeyDown stays as it is. The mouse wheel is hooked the same way through PreviewMouseWheel, with one condition: it only steps while the box has keyboard focus. Without that, scrolling a settings page would change every number the pointer passes over. A wheel event with a Delta of 0 is ignored rather than read as a step down.

A caller can notice the following. An optional step parameter exists. With step greater than 1, reported values are always on the grid and the thumb snaps. In every number box, Up and Down now step the value, PageUp and PageDown move it by the large change, and the wheel steps it while the box is focused. Each of those presses reports through changed, as an Enter would. That keyboard and wheel stepping is new for step-1 boxes too, and I consider it part of the feature rather than a regression, since those keys did nothing useful in a single-line box. I update the comment above Number to say all of this.

The initial value is not snapped. It is written to the slider and the box as given, and changed is not called while the control is built, as before. Snapping it silently would show a value that the stored setting does not hold. The next drag, keystroke or commit brings it onto the grid and reports it.

A test should pin down several cases. With step 1, commit and drag give exactly the old values. With step 5 on 0..100, "23" becomes 25 and "22" becomes 20. With step 40 on 0..100, "100" becomes 80. LargeChange comes out as 5 for 0..100 with step 1 and 10 with step 10. Pressing Up in a box showing 25 with step 5 reports 30, and pressing Down at min stays at min while still reporting. A step of 0 or less behaves exactly like the default. With min greater than max, every input collapses to min. A wheel event on an unfocused box does nothing and leaves the event unhandled.

@@ -155,9 +155,13 @@
             return sp;
         }
 
-        // Slider + editable box (synced, clamped)
-        public static FrameworkElement Number(string label, int value, int min, int max, string unit, Action<int> changed, string hint = null)
-        {
+        // Slider + editable box (synced, clamped, snapped to step). Up/Down in the box and the mouse
+        // wheel over a focused box move the value by one step; PageUp/PageDown move it by the large
+        // change. Every such move is committed and reported like a typed value.
+        public static FrameworkElement Number(string label, int value, int min, int max, string unit, Action<int> changed, string hint = null, int step = 1)
+        {
+            // A step below 1 is treated as 1, which keeps the whole-number behaviour.
+            if (step < 1) step = 1;
             var g = new Grid { Margin = new Thickness(0, 0, 0, 12) };
             g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(92) });
@@ -166,10 +170,13 @@
             var head = new DockPanel();
             head.Children.Add(new TextBlock { Text = label, FontSize = 12.5, Foreground = B("#C9CEDD"), FontWeight = FontWeights.SemiBold });
             left.Children.Add(head);
-            // LargeChange uses integer division, so a 0..100 range gives 5 and a 0..10 range gives
-            // 0, which Math.Max raises to 1. The initial Value is set before any handler is
-            // attached, so building the control does not call changed.
-            var sl = new Slider { Minimum = min, Maximum = max, Value = value, Margin = new Thickness(0, 6, 14, 0), SmallChange = 1, LargeChange = Math.Max(1, (max - min) / 20) };
+            // LargeChange is a twentieth of the range rounded down to a whole number of steps and
+            // never less than one step. With step 1 a 0..100 range gives 5 and a 0..10 range gives
+            // 0, which Math.Max raises to 1; with step 10 a 0..100 range gives 10. The initial Value
+            // is set as given, before any handler is attached, so building the control does not
+            // call changed.
+            int large = Math.Max(step, (max - min) / 20 / step * step);
+            var sl = new Slider { Minimum = min, Maximum = max, Value = value, Margin = new Thickness(0, 6, 14, 0), SmallChange = step, LargeChange = large };
             left.Children.Add(sl);
             if (hint != null)
                 left.Children.Add(new TextBlock { Text = hint, FontSize = 11, Foreground = B("#565F7A"), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 2, 14, 0) });
@@ -183,19 +190,70 @@
             Grid.SetColumn(pair, 1);
             g.Children.Add(pair);
 
+            // Keeps a value inside min..max and on the grid min, min + step, min + 2 * step, and so
+            // on. When max is not on the grid, the top value is the last grid point below it. With
+            // step 1 this is a plain clamp.
+            Func<int, int> snap = v =>
+            {
+                v = Math.Max(min, Math.Min(max, v));
+                if (step == 1) return v;
+                int r = min + (int)Math.Round(((double)v - min) / step, MidpointRounding.AwayFromZero) * step;
+                if (r > max) r -= step;
+                return Math.Max(min, r);
+            };
+
             // The flag stops the slider and the text box from feeding each other's updates back.
             bool sync = false;
-            // A drag rounds the slider value to an int, writes it into the box and reports it.
-            // When commit moves the slider, sync is already true, so this handler returns early
-            // and changed is called once.
-            sl.ValueChanged += (s, e) => { if (sync) return; sync = true; int v = (int)Math.Round(sl.Value); box.Text = v.ToString(); Safe(() => changed(v)); sync = false; };
+            // A drag rounds the slider value to an int and snaps it to the step, writes it into the
+            // box and reports it. With a step above 1 the thumb is moved onto the snapped value while
+            // sync is true, so that write does not re-enter. When commit moves the slider, sync is
+            // already true, so this handler returns early and changed is called once.
+            sl.ValueChanged += (s, e) =>
+            {
+                if (sync) return;
+                sync = true;
+                int v = snap((int)Math.Round(sl.Value));
+                if (step > 1 && sl.Value != v) sl.Value = v;
+                box.Text = v.ToString();
+                Safe(() => changed(v));
+                sync = false;
+            };
             // Text that does not parse falls back to the slider's current value, and the result is
-            // clamped to min..max. For example, "250" with max 100 becomes 100, and "abc" reverts
-            // to the slider value. The box and the slider are rewritten before changed is called.
-            Action commit = () => { if (sync) return; int v; if (!int.TryParse(box.Text.Trim(), out v)) v = (int)sl.Value; v = Math.Max(min, Math.Min(max, v)); sync = true; box.Text = v.ToString(); sl.Value = v; sync = false; Safe(() => changed(v)); };
+            // clamped to min..max and snapped to the step. For example, "250" with max 100 becomes
+            // 100, "abc" reverts to the slider value, and "23" with min 0 and step 5 becomes 25.
+            // The box and the slider are rewritten before changed is called.
+            Action commit = () => { if (sync) return; int v; if (!int.TryParse(box.Text.Trim(), out v)) v = (int)sl.Value; v = snap(v); sync = true; box.Text = v.ToString(); sl.Value = v; sync = false; Safe(() => changed(v)); };
             box.LostFocus += (s, e) => commit();
             // The value is committed on Enter or when the box loses focus.
             box.KeyDown += (s, e) => { if (e.Key == Key.Return) commit(); };
+            // Moves the typed value (or the slider value when the text does not parse) by delta and
+            // commits it, so the result is clamped, snapped and reported like a typed value.
+            Action<int> nudge = delta =>
+            {
+                int cur;
+                if (!int.TryParse(box.Text.Trim(), out cur)) cur = (int)sl.Value;
+                long next = (long)cur + delta;
+                box.Text = Math.Max(int.MinValue, Math.Min(int.MaxValue, next)).ToString();
+                commit();
+                box.CaretIndex = box.Text.Length;
+            };
+            // The TextBox uses these keys for caret movement and marks them handled, so they are
+            // caught in the preview phase and marked handled here instead.
+            box.PreviewKeyDown += (s, e) =>
+            {
+                if (e.Key == Key.Up) { nudge(step); e.Handled = true; }
+                else if (e.Key == Key.Down) { nudge(-step); e.Handled = true; }
+                else if (e.Key == Key.PageUp) { nudge(large); e.Handled = true; }
+                else if (e.Key == Key.PageDown) { nudge(-large); e.Handled = true; }
+            };
+            // The wheel only steps while the box has keyboard focus, so scrolling a page past the
+            // control still scrolls the page.
+            box.PreviewMouseWheel += (s, e) =>
+            {
+                if (!box.IsKeyboardFocusWithin || e.Delta == 0) return;
+                nudge(e.Delta > 0 ? step : -step);
+                e.Handled = true;
+            };
             return g;
         }
 
